The collection-loading test reads loaded rows three different ways. The first case builds an array by index, the second wraps an index projection in a single-item check, and the third checks the count and then reads the first item by index. Each one also asserts that loading succeeded on its own line. The key column name "FENBELIO_ADDITIONAL_FLDSKEY" is also typed out separately in each of the three tests. I want every case to load and read its records the same way, with the column name written once. The checks themselves must stay at least as strict as they are now.

Each collection case in the load test does the same two things. It asserts that Load returns success, and then it turns the collection into records of the concrete record type. The `all` case does this with `Enumerable.Range( 0, all.Count ).Select( i => (FENBELIO_Additional_Flds)all[i] ).ToArray()`. The `byProperty` case projects `byProperty[i]` without casting, hands that to `Assert.Single`, and casts the single result afterwards. The `byName` case does not enumerate at all. It asserts `Count` is 1 and then casts `byName[0]`.

These are three ways of saying one thing. A reader has to check each one to see that they are equivalent. Someone adding a fourth case would have to pick one of the three shapes to copy.

The column name is repeated in the same way. "FENBELIO_ADDITIONAL_FLDSKEY" appears in the `byName` case, in the refusal test and in the list of seven schema columns that the serialization test compares. All three refer to the same column. A typo in any one of them would turn a meaningful check into a check of something else.

I will add one private helper, `Loaded`, next to `NewCollection` and `RoundTrip`, which already serve as the file's shared setup. It asserts that `collection.Load()` succeeds and returns the rows as a `FENBELIO_Additional_Flds[]`, cast the same way the `all` case casts them today. I will also add a `KeyColumn` constant holding the column name and use it in all three places.

Wrapping the helper's result in `Assert.Single` covers both filtered cases. `Assert.Single( Loaded( byName ) )` fails unless exactly one row came back, which is what `Assert.Equal( 1, byName.Count )` checks now. It then hands back that row, so reading `CaseNumber` from it replaces the `byName[0]` cast.

I considered an overload of `NewCollection` that takes a key. I decided against it, because the key is set in different ways on purpose. The `byProperty` case uses the property, the `byName` case uses `SetDataValue`, and the refusal test sets 5 first and then tries "6". Hiding the property assignment would blur the very distinction those cases exist to show. Loading and reading, on the other hand, are identical in every case, so that is the part worth sharing.

Moving the cast into the helper changes nothing for the `byProperty` case. Today the projection yields the indexer's own type and the cast happens after `Assert.Single`. After the change, every element is cast and `Assert.Single` returns a `FENBELIO_Additional_Flds` directly. For a one-row result, exactly one cast happens either way.

For the unfiltered case, the helper returns the same array the inline expression built. The comparison against `Database.Keys( RecordTests.Table )` and the `records.Single(...)` lookup of "C-SECOND" keep working on it unchanged.

Here is an example. Suppose the store holds the two records from this test plus one row left by another test. Today `all` yields three records ordered as `Database.Keys` reports them, and the same is true afterwards. Now suppose the `byName` filter matched nothing. Today the test stops at `Assert.Equal( 1, byName.Count )` with an actual value of 0. With the change it stops at `Assert.Single`, which reports an empty collection. The case still fails, only with a different message.

The comment that explains the `byName` case still describes it correctly, since the collection must hold exactly the second record. The `byProperty` comment, which says a key set before Load loads only one row, also stays accurate.

No check is dropped or loosened. Load success is still asserted for all three collections, now inside `Loaded`. The count and the case number of each filtered collection are still pinned. The refusal test still expects code 28011, the "System.Int32" text and the unchanged key 5. The serialization test still compares the same seven columns.

@@ -30,6 +30,17 @@
             return collection;
         }
 
+        // The key column as the tests address it by name through SetDataValue and GetDataValue.
+        private const string KeyColumn = "FENBELIO_ADDITIONAL_FLDSKEY";
+
+        private static FENBELIO_Additional_Flds[] Loaded( FENBELIO_Additional_FldsCollection collection )
+        {
+            // Load must succeed before the rows are read; each row is read in index order and
+            // cast to the record type.
+            Assert.True( collection.Load().IsSuccess );
+            return Enumerable.Range( 0, collection.Count ).Select( i => (FENBELIO_Additional_Flds)collection[i] ).ToArray();
+        }
+
         private static T RoundTrip<T>( T component )
         {
             DataContractSerializer serializer = new DataContractSerializer( typeof( T ) );
@@ -47,9 +58,7 @@
             FENBELIO_Additional_Flds first = RecordTests.Added( "C-FIRST" );
             FENBELIO_Additional_Flds second = RecordTests.Added( "C-SECOND" );
 
-            FENBELIO_Additional_FldsCollection all = NewCollection();
-            Assert.True( all.Load().IsSuccess );
-            FENBELIO_Additional_Flds[] records = Enumerable.Range( 0, all.Count ).Select( i => (FENBELIO_Additional_Flds)all[i] ).ToArray();
+            FENBELIO_Additional_Flds[] records = Loaded( NewCollection() );
             // The store is shared, so the loaded rows include records from other tests. The
             // comparison is against every key Database.Keys reports for the table, in the same
             // order, not just the two added here.
@@ -59,16 +68,13 @@
             FENBELIO_Additional_FldsCollection byProperty = NewCollection();
             // With a key set before Load, the collection loads only that one row.
             byProperty.FENBELIO_Additional_FldsKey = first.FENBELIO_Additional_FldsKey;
-            Assert.True( byProperty.Load().IsSuccess );
-            Assert.Equal( "C-FIRST", ((FENBELIO_Additional_Flds)Assert.Single( Enumerable.Range( 0, byProperty.Count ).Select( i => byProperty[i] ) )).CaseNumber );
+            Assert.Equal( "C-FIRST", Assert.Single( Loaded( byProperty ) ).CaseNumber );
 
             FENBELIO_Additional_FldsCollection byName = NewCollection();
             // Setting the key by column name has the same effect as the property: the loaded
             // collection holds exactly the second record.
-            Assert.True( byName.SetDataValue( "FENBELIO_ADDITIONAL_FLDSKEY", second.FENBELIO_Additional_FldsKey ).IsSuccess );
-            Assert.True( byName.Load().IsSuccess );
-            Assert.Equal( 1, byName.Count );
-            Assert.Equal( "C-SECOND", ((FENBELIO_Additional_Flds)byName[0]).CaseNumber );
+            Assert.True( byName.SetDataValue( KeyColumn, second.FENBELIO_Additional_FldsKey ).IsSuccess );
+            Assert.Equal( "C-SECOND", Assert.Single( Loaded( byName ) ).CaseNumber );
         }
 
         [Fact]
@@ -78,7 +84,7 @@
             collection.FENBELIO_Additional_FldsKey = 5;
             // The string "6" is refused even though it reads as a number, and the refusal leaves
             // the earlier key 5 in place.
-            Result result = collection.SetDataValue( "FENBELIO_ADDITIONAL_FLDSKEY", "6" );
+            Result result = collection.SetDataValue( KeyColumn, "6" );
             Assert.True( result.HasFailed );
             Assert.Equal( 28011, result[0].Code );
             Assert.Contains( "System.Int32", result[0].Text );
@@ -99,7 +105,7 @@
             FENBELIO_Additional_Flds back = RoundTrip( record );
             // Each of the seven schema columns is compared, so a column lost in serialization
             // would show as a mismatch.
-            foreach ( string column in new[] { "ADDBY", "ADDDTTM", "CASENO", "FENBELIO_ADDITIONAL_FLDSKEY", "MODBY", "MODDTTM", "SERVNO" } )
+            foreach ( string column in new[] { "ADDBY", "ADDDTTM", "CASENO", KeyColumn, "MODBY", "MODDTTM", "SERVNO" } )
                 Assert.Equal( record.GetDataValue( column ), back.GetDataValue( column ) );
             Assert.Equal( "C-UNSAVED", back.CaseNumber );
 
